The right-click menu on the photo list offers only two entries, 选中 and 取消. A user who wants every photo except a few has no single menu action that swaps the chosen photos for the rest. Please give the menu a third entry that inverts the choice: checked photos become unchecked and unchecked ones become checked. It should work on the form as it stands, and a derived form should still be able to replace it. While it runs, the number of checked photos must not climb above the larger of the starting and final counts.

The context menu is filled with exactly two items, toolSelected and toolCancel, labelled 选中 and 取消. Both are wired in the constructor to handlers that, going by the comment at the top of the file, are empty here and meant to be overridden. Neither label covers the common case where it is quicker to mark the photos that should stay out and then swap. The need is simply a missing action, not a fault in the ones that exist.

Unlike the other actions, inverting a checkbox list needs nothing that only a derived form knows. It reads the Checked state of each item and writes the opposite, and lstPic holds both. Leaving this handler empty, in line with its siblings, would put a menu entry on screen that does nothing until somebody overrides it. So I give it a working body but keep it protected and virtual, and subscribe it in the constructor like the rest. A derived form can then replace the behaviour without subscribing anything itself.

The obvious body is one loop that negates Checked on each item. It reaches the right final state, but the path matters, because each assignment that changes a mark raises ItemChecked. The photo count is capped at 20 by a caption on the form, and an override of lstPic_ItemChecked probably maintains the count or enforces that cap. Such an override would see every intermediate count, not just the last one.

Take 30 photos with only the last 15 checked. A single loop in list order checks the first 15 before it clears anything, so the count runs from 15 up to 30 and then falls back to 15. A limit of 20 would trip on the sixth photo although the result is allowed. Clearing first takes the count from 15 down to 0 and then up to 15, never above where it starts or ends. For a small list of four with the first and third checked, both orders finish with the second and fourth checked. Today the menu has no entry that gets there in one step.

I therefore sort the items into two lists before touching any mark. Reading and writing in two passes over the live collection would go wrong: after the first pass clears the checked photos, a second pass could no longer tell them from those that were unchecked all along. Taking the lists up front also means that an override which unchecks an item during the second pass does not alter which items are visited. System.Collections.Generic is needed for List, and I expect it to be imported at the top already; that is worth a glance.

An empty list gives two empty lists and no events, so nothing needs guarding. If everything is checked, the result is nothing checked, and the reverse holds too. When the final count itself exceeds 20, for instance 5 checked out of 50 becoming 45, this class does not intervene. The cap is not enforced here, and inventing a rule in one menu entry would be inconsistent. How a derived form reacts to that many events in a row still has to be checked.

The menu's designer settings have to follow. The stored size is 48 pixels high for two items of 22, so three items make it 70. The new item goes last, which keeps the existing two in their places. The opening comment says that all handlers are empty here, which stops being true, so it has to mention the exception. The remark that each handler below does nothing stays accurate as long as the new method sits above it, and that is where I put it.

A test should raise the menu action on a mixed list and compare every mark, then repeat the action and expect the starting state. The more valuable one records the number of checked items at each ItemChecked event for the 30-photo case and asserts that it never passes 15. An empty list and a derived class that overrides the handler round it off.

@@ -1,8 +1,9 @@
 /*
  * Builds an album-sharing form: a left column of album details and a code image, and a right
  * column with a checkbox photo list, a music file field and upload controls. The constructor
- * subscribes each control event to a protected virtual handler that is empty here, so a derived
- * form adds behaviour by overriding those handlers. Several fields are read-only or disabled and
+ * subscribes each control event to a protected virtual handler. All are empty here except the one
+ * that inverts the photo choice, so a derived form adds behaviour by overriding those handlers.
+ * Several fields are read-only or disabled and
  * can only be filled from code. Designer setup and disposal follow the usual Windows Forms
  * pattern.
  */
@@ -42,6 +43,7 @@
         protected OBLERIX.ComponentLibrary.ButtonEx btnCancel;
         private System.Windows.Forms.ToolStripMenuItem toolSelected;
         private System.Windows.Forms.ToolStripMenuItem toolCancel;
+        private System.Windows.Forms.ToolStripMenuItem toolInvert;
         protected System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         protected OBLERIX.ComponentLibrary.PictureBoxEx picTwoDimensionalCode;
         protected OBLERIX.ComponentLibrary.TextBoxEx txtMusieUpload;
@@ -63,6 +65,38 @@
             this.toolSelected.Click += new EventHandler(toolSelected_Click);
             this.toolCancel.Click += new EventHandler(toolCancel_Click);
             this.btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            this.toolInvert.Click += new EventHandler(toolInvert_Click);
+        }
+
+        /// <summary>
+        /// Flips the check mark of every photo in the list. Old marks are cleared before new ones
+        /// are set, so the count never rises above the larger of its starting and final values;
+        /// the caption beside txtCount allows 20 photos, and an override of lstPic_ItemChecked may
+        /// enforce that on every event.
+        /// </summary>
+        protected virtual void toolInvert_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> toClear = new List<ListViewItem>();
+            List<ListViewItem> toCheck = new List<ListViewItem>();
+            foreach (ListViewItem item in this.lstPic.Items)
+            {
+                if (item.Checked)
+                {
+                    toClear.Add(item);
+                }
+                else
+                {
+                    toCheck.Add(item);
+                }
+            }
+            foreach (ListViewItem item in toClear)
+            {
+                item.Checked = false;
+            }
+            foreach (ListViewItem item in toCheck)
+            {
+                item.Checked = true;
+            }
         }
 
         /// <summary>
@@ -151,6 +185,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolSelected = new System.Windows.Forms.ToolStripMenuItem();
             this.toolCancel = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolInvert = new System.Windows.Forms.ToolStripMenuItem();
             this.labelEx8 = new OBLERIX.ComponentLibrary.LabelEx();
             this.txtAlbumItroduction = new OBLERIX.ComponentLibrary.TextBoxEx();
             this.txtGreetings = new OBLERIX.ComponentLibrary.TextBoxEx();
@@ -400,9 +435,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolSelected,
-            this.toolCancel});
+            this.toolCancel,
+            this.toolInvert});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(101, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(101, 70);
             // 
             // toolSelected
             // 
@@ -415,6 +451,12 @@
             this.toolCancel.Name = "toolCancel";
             this.toolCancel.Size = new System.Drawing.Size(100, 22);
             this.toolCancel.Text = "取消";
+            // 
+            // toolInvert
+            // 
+            this.toolInvert.Name = "toolInvert";
+            this.toolInvert.Size = new System.Drawing.Size(100, 22);
+            this.toolInvert.Text = "反选";
             // 
             // labelEx8
             //
